When a source allocation lacks a required 補助・中科目 or 小科目, the journal form disables input and shows only a general message that a required item of the 配賦元 is not set. The user must then work out which item is missing, and outside batch allocation also on which side.

The header message should name the missing items, with 借方 or 貸方 in front when the two sides are checked separately, and list both when both sides have a gap. Which allocations count as incomplete must not change, nor when input is disabled.

In New or Edit state, ReflectSlipStateOnForm asks IsNotSettingHojo whether the allocation has a gap. If it does, the method sets a fixed header text, 配賦元の必須項目が未設定のため編集することはできません。, and turns isEnableControl to false. The text is the same for every gap, so the user learns that something is missing but not what.

The cause is that IsNotSettingHojo reduces everything to one bool. Outside batch allocation, a single long condition joins four separate cases: a debit subject without its sub subject, a debit sub subject without its small subject, and the same two cases for credit. When the condition is true, the method returns true and the knowledge of which case matched is lost. The batch branch does the same with two cases. No caller can recover the detail from the result.

I could leave IsNotSettingHojo alone and write a second method that repeats the conditions only to build the message. That would put the same rule in two places. If one copy later changed, the form could disable input with an empty item list, or name an item that the check accepts. I prefer to have one method collect the names and to derive the bool from it.

So the branches move into a private GetNotSettingHojoItemNames, which returns a List<string>, and IsNotSettingHojo returns whether that list has any entries. Its signature and its answers stay as they are. That matters because a menu command in MainForm calls the overload without parameters to decide whether it is enabled, and that overload probably ends up in the same check. Null is still answered with false before the new method is called, so the collecting method may assume a real allocation.

The rule for one side is identical for the batch set, the debit set and the credit set, so I put it in one helper, AddNotSettingHojoItemName. It takes the subject, the sub subject and two bool values that say whether HojoId and ShoId are 0. I pass the comparisons rather than the ids because the rule needs nothing else from them. Each call site then shows plainly which id is tested.

The names follow wording that users of this screen probably know already: 補助・中科目 for the sub subject level and 小科目 for the level below it. I do not try to separate 補助 from 中科目 in the message. The present condition accepts either HojoCount or CyuCount as the reason for a gap, and the combined name is true in both cases.

Take a non-batch allocation whose debit subject has HojoCount 3 and whose DrHojoId is 0, while the credit side is complete. Today the condition is true and the header shows the general text. With the new code the list holds 借方補助・中科目, IsNotSettingHojo is still true, and the header reads 配賦元の必須項目（借方補助・中科目）が未設定のため編集することはできません。

Now suppose that the credit side of the same allocation also has a gap: its sub subject is found with ShoCount 2, and CrShoId is 0. The present condition is satisfied by the debit part alone, so the credit gap adds nothing. The new code checks both sides, and the text in the brackets becomes 借方補助・中科目、貸方小科目. The user can then correct both in one go instead of fixing debit and meeting the same message again.

Each side adds at most one name, because the small subject test is an else branch of the sub subject test. When HojoId is 0 and the subject requires a sub subject, the small subject cannot sensibly be judged yet, as it depends on the sub subject that will be chosen. The else does not change whether a side counts as incomplete, since the original condition joined the two tests with an or. A side whose subject is null adds nothing, exactly as the null tests in the present conditions have it.

In batch allocation only the single KmkId, HojoId and ShoId set is checked, so there is no pair of sides to tell apart. The helper gets an empty side name there, and the message names just 補助・中科目 or 小科目. Adding a side in that mode would suggest that both sides were examined, which is not what the branch does.

ReflectSlipStateOnForm calls the collecting method directly and keeps the list in a local variable. It could call IsNotSettingHojo first and fetch the names afterwards, but then every incomplete allocation would go through the JournalMasters lookups twice. The order of the checks stays the same: the gap is still tested before the batch money check, so a gap still takes precedence over the message about zero money. The comment at the top of the file says that this method combines IsNotSettingHojo with the other checks, so I reword it to match. The message gets longer, by at most two short names, and it still has to be checked that the header label has room for both.

A test should pin down that IsNotSettingHojo gives the same answer as before for each single gap, for no gap, for a null subject and for a null allocation. It should also check the header text for a debit gap, a credit gap and both together, with debit first, and for a batch gap without a side name. One more case is worth having: a subject whose HojoCount is 0 but whose CyuCount is above 0, because either count makes the sub subject required.

@@ -2,8 +2,9 @@
  * Exposes the allocation source held in m_BEInputAllocation to the journal form and drives the
  * allocation condition dialog. The getters read either side-independent fields or the debit/credit
  * field chosen by DrCrMode. The edit-state checks build on each other: CanEdit and
- * ReflectSlipStateOnForm both combine the slip state, IsNotSettingHojo and the money range, and
- * the latter also updates the header message and the enabled state of the input controls.
+ * ReflectSlipStateOnForm both combine the slip state, the unset sub/small subject check and the
+ * money range, and the latter also updates the header message, which names the unset items, and
+ * the enabled state of the input controls.
  * GetAllocationSourseItemText turns the source into a tab-separated header row and value row for
  * copying. ShowConditionDialog seeds the dialog from the current selection, then applies whichever
  * tab page was active when the user pressed OK.
@@ -314,9 +315,13 @@
 			{
 				// These checks only run in New or Edit state; in any other state an allocation
 				// with no slip leaves the controls enabled.
-				if (IsNotSettingHojo(inputAllocation))
-				{
-					this.MainForm.SetHeaderLabelInfoMessage(@"配賦元の必須項目が未設定のため編集することはできません。");
+				List<string> notSettingItemNames = GetNotSettingHojoItemNames(inputAllocation);
+				if (notSettingItemNames.Count > 0)
+				{
+					// Every unset item is named, so the user can see what to set and on which side.
+					this.MainForm.SetHeaderLabelInfoMessage(string.Format(
+						@"配賦元の必須項目（{0}）が未設定のため編集することはできません。",
+						string.Join("、", notSettingItemNames.ToArray())));
 
 					isEnableControl = false;
 				}
@@ -379,39 +384,73 @@
 				return false;
 			}
 
-			// In batch allocation only the single KmkId/HojoId/ShoId set is checked. For example,
-			// a subject with HojoCount 3 and HojoId 0 returns true, and so does a found sub
-			// subject with ShoCount 2 and ShoId 0.
+			return GetNotSettingHojoItemNames(inputAllocation).Count > 0;
+		}
+
+		/// <summary>
+		/// 指定仕訳データで未設定となっている必須項目の名称一覧を取得
+		/// </summary>
+		/// <param name="inputAllocation">指定仕訳データ（null不可）</param>
+		/// <returns>未設定項目の名称一覧（未設定がない場合は空）</returns>
+		private List<string> GetNotSettingHojoItemNames(BEInputAllocation inputAllocation)
+		{
+			List<string> itemNames = new List<string>();
+
+			// In batch allocation only the single KmkId/HojoId/ShoId set is checked, so the name
+			// carries no side. For example, a subject with HojoCount 3 and HojoId 0 adds a name,
+			// and so does a found sub subject with ShoCount 2 and ShoId 0.
 			if (this.IsBatchAllocation)
 			{
 				BEKmk alloSrcKmk = this.JournalMasters.GetKmk(inputAllocation.KmkId, true);
 				BEHojo alloSrcSho = this.JournalMasters.GetHojo(inputAllocation.HojoId);
 
-				if (alloSrcKmk != null && ((inputAllocation.HojoId == 0 && (alloSrcKmk.HojoCount > 0 || alloSrcKmk.CyuCount > 0))
-					|| (alloSrcSho != null && inputAllocation.ShoId == 0 && alloSrcSho.ShoCount > 0)))
-				{
-					return true;
-				}
+				AddNotSettingHojoItemName(itemNames, string.Empty, alloSrcKmk, alloSrcSho,
+					inputAllocation.HojoId == 0, inputAllocation.ShoId == 0);
 			}
 			else
 			{
 				// Outside batch allocation the debit and credit sides are each checked with the
-				// same rule, and a gap on either side returns true.
+				// same rule, and each side with a gap adds its own name.
 				BEKmk allcSrcDrKmk = this.JournalMasters.GetKmk(inputAllocation.DrKmkId, true);
 				BEHojo allcSrcDrHojo = this.JournalMasters.GetHojo(inputAllocation.DrHojoId);
 				BEKmk allcSrcCrKmk = this.JournalMasters.GetKmk(inputAllocation.CrKmkId, true);
 				BEHojo allcSrcCrHojo = this.JournalMasters.GetHojo(inputAllocation.CrHojoId);
 
-				if ((allcSrcDrKmk != null && (((inputAllocation.DrHojoId == 0) && (allcSrcDrKmk.HojoCount > 0 || allcSrcDrKmk.CyuCount > 0))
-					|| (allcSrcDrHojo != null && (((inputAllocation.DrShoId == 0) && (allcSrcDrHojo.ShoCount > 0))))))
-					|| (allcSrcCrKmk != null && (((inputAllocation.CrHojoId == 0) && (allcSrcCrKmk.HojoCount > 0 || allcSrcCrKmk.CyuCount > 0))
-					|| (allcSrcCrHojo != null && (((inputAllocation.CrShoId == 0) && (allcSrcCrHojo.ShoCount > 0)))))))
-				{
-					return true;
-				}
-			}
-
-			return false;
+				AddNotSettingHojoItemName(itemNames, "借方", allcSrcDrKmk, allcSrcDrHojo,
+					inputAllocation.DrHojoId == 0, inputAllocation.DrShoId == 0);
+				AddNotSettingHojoItemName(itemNames, "貸方", allcSrcCrKmk, allcSrcCrHojo,
+					inputAllocation.CrHojoId == 0, inputAllocation.CrShoId == 0);
+			}
+
+			return itemNames;
+		}
+
+		/// <summary>
+		/// 必須の補助・中科目または小科目が未設定の場合に、その名称を一覧に追加
+		/// </summary>
+		/// <param name="itemNames">追加先の名称一覧</param>
+		/// <param name="sideName">名称の前につける貸借の名称（貸借を区別しない場合は空文字列）</param>
+		/// <param name="kmk">主科目</param>
+		/// <param name="hojo">補助・中科目</param>
+		/// <param name="isHojoUnset">補助・中科目が未設定か</param>
+		/// <param name="isShoUnset">小科目が未設定か</param>
+		private void AddNotSettingHojoItemName(List<string> itemNames, string sideName, BEKmk kmk, BEHojo hojo, bool isHojoUnset, bool isShoUnset)
+		{
+			// Without a subject nothing is required.
+			if (kmk == null)
+			{
+				return;
+			}
+
+			// The small subject depends on the sub subject, so at most one name is added.
+			if (isHojoUnset && (kmk.HojoCount > 0 || kmk.CyuCount > 0))
+			{
+				itemNames.Add(sideName + "補助・中科目");
+			}
+			else if (hojo != null && isShoUnset && hojo.ShoCount > 0)
+			{
+				itemNames.Add(sideName + "小科目");
+			}
 		}
 
 		#endregion
